When a horizontal FreeHollow changes, the room objects attached to its construction should be refreshed with it. Today only the rooms of the level currently open are searched. If the hollow adjoins a room on another level, or is changed while a different level is open, an object attached in that adjoining room is left out and keeps its old state.

Objects attached in the rooms the hollow itself adjoins should be found whichever level is current. Everything found today must still be found, in the same order, and no room should be searched twice. What counts as attached stays as it is.

GetSimilarObjects gathers whatever has to be refreshed along with an aperture. For an aperture that is both horizontal and a FreeHollow, it also looks for room objects fixed to the construction behind the hollow's face. The search walks Get.CurLevel.Rooms and nothing else, so its result depends on which level happens to be open, not on where the hollow is.

That is a poor fit for a horizontal hollow in particular. A horizontal construction probably separates spaces stacked one above the other, so the rooms at its two faces can easily belong to different levels. At most one of those levels is the current one. An object attached to the construction from the other side is then never examined, even though it would pass every test in the loop.

The class can already say which rooms matter. GetSimilarRoomsCore is documented as returning up to two rooms, one for each face that exists and has a room. Those are the rooms the hollow adjoins, and the answer comes from the aperture's own faces instead of from the current level. Adding them to the rooms being scanned closes the gap without any new knowledge of how levels are organised.

I considered replacing the current level's rooms with the adjoining rooms altogether. That would be tidier, but it could lose objects found today: something attached to the same construction may sit in a room on the current level that neither face reports, for instance when one construction extends over several rooms. The safe direction is to widen the search, so the current level stays and the adjoining rooms join it.

The other obvious route is to walk every level of the document. It would find more, but the cost grows with the whole building each time a hollow changes, and I would have to rely on a way of enumerating levels that this code does not use. The limit I accept is that an object on a level that is not current is found only if its room is one the hollow adjoins. For the case described that is the right boundary.

The two sets of rooms will often overlap, since a hollow edited on the open level normally has at least one adjoining room there. I don't want to depend on ChangedObjectList dropping duplicates, which would still have to be checked. GetHollowRooms therefore builds a List of Room, starting with the current level's rooms in their existing order and appending an adjoining room only when the list does not already contain it. This also covers both faces reporting the same room. It needs the System.Collections.Generic import, and a short linear Contains is fine because at most two rooms are ever checked.

Order deserves some care, because dependents are added to the result as they are met. With the current level's rooms first, every object found today is added in the same sequence, and any newly found object comes after them. They all receive the incoming aspect, as attached room objects do now, so the extra objects are treated no differently from the old ones.

Take a hollow whose front face is in room A on the current level and whose back face is in room C on another level. The current level holds A and B, and C contains an object with no sanitary object, a height of 0.5, and a free connector whose parent is the hollow face's construction. The present loop visits A and B and never sees that object. With the wider search the rooms are A, B, C: A is not repeated although the front face reports it, and the object in C is added with the incoming aspect. If both faces are in rooms on the current level, the rooms are the same as before and so is the result.

The test for being attached moves into IsAttachedToHollow, so the loop reads as a plain search and the rule has one place to live. The condition itself must not shift. The height comparison is written as a negation, which means a height of exactly 1 qualifies, 1.2 does not, and a NaN height passes. Rewriting it as "less than or equal" would look equivalent but would reject NaN, so I keep the negated form. The literal 1 becomes kMaxAttachedHeight, declared as an int so that the comparison is the same one as today.

Missing faces need no special handling in the search. An aperture with no faces gives an empty collection from GetSimilarRoomsCore according to its description, and then only the current level's rooms are scanned. One thing still has to be checked is removal: if the change handling were to disconnect the hollow from its faces before it asks for dependents, the adjoining rooms would no longer be known at that point. The outcome would then be no worse than today's, because the current level is searched regardless.

The effect on callers is narrow. ObjectShellFactory wraps apertures in this shell, so whoever asks such a shell for dependents may now receive additional room objects for a horizontal FreeHollow. Other callers use GetDependEdges, GetName and the static file helpers, none of which this work needs to alter. The summary on GetSimilarObjects and the description at the top should both mention where attached objects are looked for, since that is now a deliberate rule and no longer a side effect of the open level.

A test should pin down the A, B, C arrangement above, expecting the object in C exactly once and after anything found in A or B. A second should place both faces on the current level and expect an unchanged list with no repeats. A third should cover the attachment rule with heights of 1, 1.2 and NaN, together with an object attached to some other construction in an adjoining room, which must stay out. Finally, a hollow that is not horizontal should still bring in no room objects through this path.

@@ -4,10 +4,12 @@
  * rebuilds the aperture; in both cases it then resets level dimensions where needed and clears the
  * aperture's cached dimensions. GetSimilarObjects gathers the dependents: the faces the aperture
  * sits in, edges found through GetSimilarRoomsCore and ConstructionShell, a portal light bound to
- * it, and, for a horizontal FreeHollow, room objects attached to its construction. Static helpers
- * read a stored custom aperture and pick a display name for a library file.
+ * it, and, for a horizontal FreeHollow, room objects attached to its construction, whether they are
+ * on the current level or in a room the hollow adjoins on another one. Static helpers read a stored
+ * custom aperture and pick a display name for a library file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.Apertures;
@@ -40,6 +42,10 @@
 		/// aperture file.
 		/// </summary>
 		const string kFileExtension = "aperture";
+		/// <summary>
+		/// Greatest height at which a room object still counts as attached to a horizontal hollow.
+		/// </summary>
+		const int kMaxAttachedHeight = 1;
 
 		#region Constructors
 
@@ -123,7 +129,8 @@
 		/// <summary>
 		/// Animation changes yield an empty list rather than null. Front and back faces are queued
 		/// as Refresh whatever aspect came in, while edges, corner edges, the portal light and
-		/// attached room objects get the incoming aspect.
+		/// attached room objects get the incoming aspect. Attached room objects are looked for on
+		/// the current level and in the rooms the aperture adjoins, whatever level those are on.
 		/// </summary>
 		internal override ChangedObjectList GetSimilarObjects(ChangeAspect a)
 		{
@@ -168,21 +175,13 @@
 			if (Aperture.IsHorizontal() && Aperture is FreeHollow)
 			{
 				FreeHollow fh = (FreeHollow)Aperture;
-				foreach (Room r in Get.CurLevel.Rooms)
+				foreach (Room r in GetHollowRooms(a))
 				{
 					foreach (RoomObject ro in r.RoomObjects)
 					{
-						// Only rooms on the current level are scanned; a room object qualifies if
-						// it has no sanitary object, a height not greater than 1 (a NaN height
-						// also passes), and a free connector whose parent is the hollow face's
-						// construction.
-						if (ro.SanitaryObject == null && !(ro.Height > 1))
+						if (IsAttachedToHollow(ro, fh))
 						{
-							FreeObjectConnector foc = ro.Connector as FreeObjectConnector;
-							if (foc != null && foc.ParentObject == fh.HollowFace.Construction)
-							{
-								ret.Add(ro, a);
-							}
+							ret.Add(ro, a);
 						}
 					}
 				}
@@ -192,6 +191,33 @@
 		}
 
 		/// <summary>
+		/// Returns the rooms to search for objects attached to a horizontal hollow: all rooms of the
+		/// current level in their own order, then the rooms the aperture adjoins that are not among
+		/// them. No room is returned twice.
+		/// </summary>
+		private List<Room> GetHollowRooms(ChangeAspect a)
+		{
+			List<Room> ret = new List<Room>();
+
+			foreach (Room r in Get.CurLevel.Rooms)
+			{
+				ret.Add(r);
+			}
+
+			// The two faces of a horizontal construction can belong to rooms on different levels,
+			// so the current level alone may miss one side.
+			foreach (Room r in GetSimilarRoomsCore(a))
+			{
+				if (!ret.Contains(r))
+				{
+					ret.Add(r);
+				}
+			}
+
+			return ret;
+		}
+
+		/// <summary>
 		/// Returns up to two rooms, one for each face that exists and has a room; an aperture with
 		/// no faces gives an empty collection.
 		/// </summary>
@@ -210,6 +236,22 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// A room object is attached to the hollow if it has no sanitary object, a height not
+		/// greater than kMaxAttachedHeight (a NaN height also passes), and a free connector whose
+		/// parent is the hollow face's construction.
+		/// </summary>
+		private static bool IsAttachedToHollow(RoomObject ro, FreeHollow hollow)
+		{
+			if (ro.SanitaryObject != null || ro.Height > kMaxAttachedHeight)
+			{
+				return false;
+			}
+
+			FreeObjectConnector foc = ro.Connector as FreeObjectConnector;
+			return foc != null && foc.ParentObject == hollow.HollowFace.Construction;
 		}
 
 		public override int GetUpdatePriority()
